All trigger-zone tests place their zone at the origin. Because of that, two zones always overlap, and nothing checks what happens when the hero walks out of one zone and straight into another. That is how music zones meet in a level. The tests need a way to place a zone at another point on the x axis, plus a music test that covers this hand-over between two separate zones.

The `Zone` helper always builds its box at `Vector3.zero`. The only knob besides the set callback is the size `s`. The file's opening comment and the comment above the helper both describe this: zones at the origin, and the hero spawned at x 50. So every zone in a test sits on top of every other one. `MusicZonePlaysByPriority` can only check overlap, where the priority-2 zone wins and disabling it falls back to the other clip. It never checks the common layout where two music areas sit next to each other. In that layout the hero leaves one trigger and enters the next within the same `At` step, so the exit and the enter both arrive during the 0.1 s run. That hand-over is exactly where a music manager can wrongly clear or stop the clip.

I want the smallest option that makes this testable. I will add a trailing `float x = 0` parameter to `Zone` and build the box at `Vector3.right * x`. When x is 0 this is the same point as `Vector3.zero`, so every existing call behaves as before. `SkyZoneBlendsByDistance` passes `s` by position as its second argument, and that still works because `x` comes after it. I considered passing a full `Vector3`. But the whole fixture moves the hero only along x through `At`, so a single coordinate fits the file and keeps call sites short, e.g. `x: 20`.

Edge case: the hero is created by the first `Zone` call at x 50. A zone placed near 50 would contain the hero from the start and fire an enter before the test moves anything. The helper comment will say that x must stay clear of 50. According to the sky test's comment, `s` is the full box size, so the default `s = 4` probably gives a half-width of 2. A zone at x 20 then spans about 18 to 22. That is far from both the origin zone and the hero's start. The header comment says zones are placed "at the origin", and that stops being strictly true, so I will reword it.

The new test builds two equal-priority `MusicZone`s, clip `a` at the origin and clip `b` at x 20. Today `Zone<MusicZone>(z => z.music = b, x: 20)` does not even compile. Without the option both zones would sit at 0, and `At(0)` would put the hero inside both, which gives no clear answer. With the option, `At(0)` is inside only the first zone, so `s.clip` must be `a`. `At(20)` leaves the first zone and enters the second in one step, so `s.clip` must be `b` and `s.isPlaying` must be true. The second check is the one that catches a manager whose late exit wipes out the new clip. `At(50)` is outside both zones, so the clip must be null and playback stopped, the same end state the priority test already asserts.

Nothing else changes. The header comment, the helper's comment, signature and body, and the one new test are all that the option requires, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests trigger-zone components by placing a zone at the origin and moving the hero along x. Zone
- * builds each zone inside Engine.Build, so the set callback's values are in place before Awake and
+ * Tests trigger-zone components by placing zones on the x axis (at the origin unless a test gives
+ * another x) and moving the hero along x. Zone builds each zone inside Engine.Build, so the set
+ * callback's values are in place before Awake and
  * OnEnable. The hero is created only when h is missing: after the first zone, one frame is run and
  * the hero is placed 50 units away. At teleports the hero and runs 0.1 s so the trigger's enter
  * and exit can happen.
@@ -12,11 +13,12 @@
 {
 	static GameObject h;
 
-	// A trigger zone at the origin, the hero 50 away, spawned after the first zone has started.
-	static T Zone<T>(System.Action<T> set = null, float s = 4) where T : Component
+	// A trigger zone centred at x (the origin by default), the hero at x 50, spawned after the
+	// first zone has started. A zone placed with x must stay clear of 50 so the hero starts outside.
+	static T Zone<T>(System.Action<T> set = null, float s = 4, float x = 0) where T : Component
 	{
 		T z = null;
-		Engine.Build(() => { z = Scene.Box("z", Vector3.zero, Vector3.one * s, true, 2).AddComponent<T>(); set?.Invoke(z); });
+		Engine.Build(() => { z = Scene.Box("z", Vector3.right * x, Vector3.one * s, true, 2).AddComponent<T>(); set?.Invoke(z); });
 		// Unity's implicit bool is false for a destroyed object, so after a reset the hero is
 		// created again.
 		if (!h)
@@ -48,6 +50,26 @@
 		Assert.True(s.isPlaying);
 		hi.enabled = false;
 		Assert.Equal(a, s.clip);
+		At(50);
+		Assert.Null(s.clip);
+		Assert.False(s.isPlaying);
+	}
+
+	[Fact]
+	public void MusicZoneSwitchesBetweenSeparateZones()
+	{
+		Scene.Reset();
+		AudioClip a = new AudioClip(), b = new AudioClip();
+		// Two equal-priority zones 20 apart: walking straight from one into the other must swap
+		// the clip and keep playing, and leaving both clears and stops the music.
+		Zone<MusicZone>(z => z.music = a);
+		Zone<MusicZone>(z => z.music = b, x: 20);
+		AudioSource s = MusicManager.Get().GetComponent<AudioSource>();
+		At(0);
+		Assert.Equal(a, s.clip);
+		At(20);
+		Assert.Equal(b, s.clip);
+		Assert.True(s.isPlaying);
 		At(50);
 		Assert.Null(s.clip);
 		Assert.False(s.isPlaying);
